Loading a saved loan calculator accepts values the calculator cannot use. A negative amount, interest rate or term goes straight into the object. So does an EditOption number that names no member, because Enum.Parse takes any number. A load that fails halfway through also leaves the object half updated: fields read before the bad one already hold new values.

Callers that want protection need an opt-in strict load that refuses such values with an XML error. Every load should either apply all four values or leave the calculator as it was. The default behaviour must not change for existing callers.

Today LoadSerialization reads four child elements, Amount, InterestRate, Term and EditOption, and assigns each property as soon as it parses it. A missing element leaves that property alone. Numbers are parsed with the invariant culture. The existing comment already says that Enum.Parse accepts a number even when no EditOption member has that value. Nothing checks the range of any value, so whatever the stored string says becomes the state of the calculator.

There are two weaknesses. The first is the lack of any check. A saved element with a Term of -12 loads without complaint, and so does an EditOption number outside the enum. The second is ordering. Amount is assigned before InterestRate is parsed. If InterestRate holds text that decimal.Parse rejects, the FormatException leaves a new Amount next to old values for everything else. A caller that catches the error is left with a mixed object.

I want one opt-in switch, `bool strict = false`, as an optional parameter of LoadSerialization. The data access layer calls `financialData.LoadSerialization(xml)` with one argument, and so do the tests. With a default of false those calls compile unchanged, and their values pass through exactly as before. I prefer an optional parameter to a second public method, because the switch changes how the one load behaves; it is not a different operation. I also do not want a separate validation method that callers must remember to run after loading. By then the bad values would already sit in the object.

To make loads all-or-nothing, I read the current four property values into locals first. The parse lines write only to the locals. The properties are assigned together at the very end. A missing element still keeps the current value, because the local starts with that value. A parse failure now throws before any property changes. This applies in both modes. It is the one difference a non-strict caller can notice, and only on input that already throws. Successful loads give exactly the same values as before.

In strict mode I check the locals just before assigning them. A negative amount, a negative interest rate, a negative term and an undefined EditOption are rejected. I do not reject a term of zero. A freshly constructed FinancialData has Term 0 and EditOption.DoNotSave, and GetSerialization writes that as is. A strict load of the class's own default output must succeed. Enum.IsDefined on the parsed enum value covers both the numeric form the writer produces and a name, which Enum.Parse has already matched. The check uses the values the object would hold after the load. So a missing Amount element combined with a negative Amount set earlier in code is also rejected. That seems correct for a mode that promises usable values.

I throw XmlException for rejected values. System.Xml is already imported. LoadXml throws that type for malformed text, so a caller that handles bad XML handles bad content the same way. Each message names the field and gives the offending value in invariant form. The checks go in a private static helper so the load method stays readable. The header comment and the summary on LoadSerialization need a sentence each about the strict option and the all-or-nothing behaviour. The Enum.Parse comment needs a note that strict mode refuses undefined numbers.

Take an element with Amount 1000, InterestRate 0.05, Term -12 and an EditOption number that no member has. Today, and with the new lines in non-strict mode, the object ends with Amount 1000m, InterestRate 0.05m, Term -12 and that undefined EditOption. With strict set to true, the helper throws an XmlException about the term, and all four properties keep their earlier values. A second input is Amount 1000 with Term "twelve". Today Amount becomes 1000m before int.Parse throws a FormatException. With the new lines the same FormatException is thrown, but Amount still holds its previous value.

Tests should cover several cases. Strict mode rejects each of the four bad cases, and after the exception the properties still equal their values from before the load. Strict mode accepts the output of GetSerialization for a default object and for a typical one. A non-strict load of the negative-term example still gives Term -12. A failed parse no longer changes Amount. The list classes keep their own serialization, so nothing changes for AdditonalPaymentList, MonthlyIncomeList or MonthlyExpenseList. GetSerialization and the stored element format stay exactly as they are.

@@ -3,7 +3,9 @@
  * and monthly income and expense lines. Only the four scalar fields go through this class's
  * FinancialData element. The three lists are created here and have their own GetSerialization and
  * LoadSerialization in AdditionalPayments and NewHomeBudgetList. Numbers use invariant culture in
- * both directions, so a saved string reads back the same on any locale.
+ * both directions, so a saved string reads back the same on any locale. Loading applies all four
+ * scalar values or none of them, and an optional strict mode rejects values the calculator cannot
+ * use instead of storing them.
  */
 using System;
 using System.Globalization;
@@ -53,9 +55,12 @@
         }
 
         /// <summary>
-        /// A missing element leaves the current value in place.
+        /// A missing element leaves the current value in place. The four values are applied
+        /// together, so a load that throws changes nothing. With strict set, a negative amount,
+        /// interest rate or term, or an EditOption number that names no member, is rejected with
+        /// an XmlException.
         /// </summary>
-        public void LoadSerialization(string sXML)
+        public void LoadSerialization(string sXML, bool strict = false)
         {
             IFormatProvider invariantCulture = CultureInfo.InvariantCulture;
             XmlDocument xmlDoc = new XmlDocument();
@@ -64,18 +69,49 @@
             xmlDoc.LoadXml(sXML);
             XmlNode node = xmlDoc.DocumentElement;
 
+            // Values are read into locals and applied only at the end, so a parse failure or a
+            // strict rejection leaves the current values untouched.
+            decimal amount = Amount;
+            decimal interestRate = InterestRate;
+            int term = Term;
+            EditOption editOption = EditOption;
+
             XmlNode oNode = node.SelectSingleNode("Amount");
             // The amount is parsed with the same invariant culture it was written with, so "0.05"
             // stays five hundredths whatever the machine's locale is.
-            if (oNode != null) Amount = decimal.Parse(oNode.InnerText, invariantCulture);
+            if (oNode != null) amount = decimal.Parse(oNode.InnerText, invariantCulture);
             oNode = node.SelectSingleNode("InterestRate");
-            if (oNode != null) InterestRate = decimal.Parse(oNode.InnerText, invariantCulture);
+            if (oNode != null) interestRate = decimal.Parse(oNode.InnerText, invariantCulture);
             oNode = node.SelectSingleNode("Term");
-            if (oNode != null) Term = int.Parse(oNode.InnerText, invariantCulture);
+            if (oNode != null) term = int.Parse(oNode.InnerText, invariantCulture);
             oNode = node.SelectSingleNode("EditOption");
             // Enum.Parse accepts a number even if no member has that value; a name must match case
-            // exactly, or the call throws.
-            if (oNode != null) EditOption = (EditOption)Enum.Parse(typeof(EditOption), oNode.InnerText);
+            // exactly, or the call throws. Strict mode refuses such undefined numbers below.
+            if (oNode != null) editOption = (EditOption)Enum.Parse(typeof(EditOption), oNode.InnerText);
+
+            if (strict) CheckLoadedValues(amount, interestRate, term, editOption);
+
+            Amount = amount;
+            InterestRate = interestRate;
+            Term = term;
+            EditOption = editOption;
+        }
+
+        /// <summary>
+        /// Throws an XmlException for a value a strict load must not accept. A term of zero is
+        /// allowed because a new FinancialData saves with Term 0.
+        /// </summary>
+        private static void CheckLoadedValues(decimal amount, decimal interestRate, int term, EditOption editOption)
+        {
+            IFormatProvider invariantCulture = CultureInfo.InvariantCulture;
+            if (amount < 0)
+                throw new XmlException("FinancialData Amount must not be negative: " + amount.ToString(invariantCulture));
+            if (interestRate < 0)
+                throw new XmlException("FinancialData InterestRate must not be negative: " + interestRate.ToString(invariantCulture));
+            if (term < 0)
+                throw new XmlException("FinancialData Term must not be negative: " + term.ToString(invariantCulture));
+            if (!Enum.IsDefined(typeof(EditOption), editOption))
+                throw new XmlException("FinancialData EditOption " + Convert.ToInt32(editOption).ToString() + " is not a defined value");
         }
     }
 }
